When the daily missions panel fails, it leaves no useful trace. A mission id that is not an integer, or more ids than the three slots, throws deep inside OnShow. The message says nothing about which id string or entry was at fault. A missing slot in the layout fails with a bare null reference. The countdown parses culture-dependent text ten times a second, and a parse failure there gives no hint of the text or culture involved. I want each of these failures to log enough context to diagnose it, without changing what the panel shows or throws today.

The panel takes its data from three places, and each one can fail with no context. OnAwake looks up three children named Missions/0 to Missions/2 and calls .gameObject on whatever t.Find returns. OnShow splits PlayerSystem.GetDailyMissionIDS() on commas, runs int.Parse on each entry and indexes dailyMissionItems by position. OnUpdate builds the end of the day by joining a short date string with " 23:59:59" and parsing it back. It then parses the TimeSpan text again as a DateTime to format it.

The panel is opened through UIManager.ShowPanel from the main panel and from the panel tests. Any of these failures shows up as an exception thrown from OnAwake, OnShow or OnUpdate. When that happens, the only information is the exception type: FormatException, ArgumentOutOfRangeException or NullReferenceException. That type does not say which id string the server or save data handed over, which entry was bad, which slot path was missing, or what text the culture produced.

I want diagnostics only. The rules the code already relies on stay as they are: at most three ids, every entry an integer string, the slot paths fixed. Each failing path stays exactly the same. I log the context first and then let the same exception escape, using a bare throw inside the catch blocks. This keeps the stack trace, and anything that catches these exceptions today, such as the panel tests, sees the same types.

I considered the alternative the comments hint at, which is to clamp the loop to the slot count or skip unparsable ids. I rejected it because it changes behaviour. A fourth id would then quietly vanish instead of failing loudly, and that is a product decision, not a logging one.

In OnAwake I keep the Transform from t.Find in a local. If it is null, I log an error that names the exact path, for example 'Missions/2', and the panel's own name. Then I fall through to the same .gameObject access, which still throws NullReferenceException as before. The log line comes just before the crash, so nothing else is left to interpret.

In OnShow I keep the raw id string in rawIds so every message can quote it in full. Before the loop, if ids.Length is greater than dailyMissionItems.Count, I log the count and the string. Take "1001,1002,1003,1004". Today it fills the three slots and then throws ArgumentOutOfRangeException at index 3, with no mention of the input. With the change it logs "4 mission ids in "1001,1002,1003,1004" but only 3 slots" and then throws at the same point.

The int.Parse call moves into a try block whose catch logs the index, the entry, the whole string and the exception type name, then rethrows. Take "1001,abc". Today it fills slot 0 and throws a bare FormatException at index 1. With the change it logs mission id #1 "abc" in "1001,abc" and then throws the same FormatException. An empty id string also splits into a single empty entry, so it is reported as entry #0 "" instead of failing with a bare FormatException. A null string still throws at Split, as it does now. I did not add a separate log for that case.

OnUpdate is the trickiest part because it runs every 0.1 s. Both DateTime.Parse calls depend on the current culture. ToShortDateString in one culture may not parse back under another culture's rules, though I expect that to be rare. The second parse has a more concrete weakness. In the last second of the day, endTime minus nowTime becomes negative. cdTime.ToString() then gives something like "-00:00:00.6000000", which DateTime.Parse will probably reject with a FormatException.

I give each parse its own try block. The catch passes a short label and the exact text to a helper, then rethrows. The helper logs the label, the text and CultureInfo.CurrentCulture.Name, which needs a System.Globalization import. A countDownErrorLogged field keeps it from writing the same error ten times a second. OnShow resets that field, so each opening of the panel reports at most one countdown failure. The countdown parses and formats exactly as before, and at 18:30:00 it still shows "05:29:59".

I use UnityEngine's Debug.LogError, which the existing UnityEngine import already covers. No System.Diagnostics import exists, so the name is not ambiguous. The messages start with the class name so they are easy to filter in the console. No other file needs to change, and nothing public is renamed.

A test should pin down two things. First, an id string with four entries still throws ArgumentOutOfRangeException, and the logged error mentions the full string. Second, "1001,abc" still throws FormatException after slot 0 is filled, and the log names entry #1. A countdown test would need a clock or culture that can be controlled, so for now it is enough to check that a repeated failure produces only one log entry per show.

@@ -7,6 +7,7 @@
 using ServerBase.Config;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +17,8 @@
     private List<GameObject> dailyMissionItems = new List<GameObject>();
     private Text dailyMissions;
     private Text gold;
+    // Set after the first countdown parse failure so OnUpdate does not repeat the same log.
+    private bool countDownErrorLogged;
 
     protected override void OnAwake()
     {
@@ -26,7 +29,13 @@
         // position. So the id string must hold at most three entries.
         for (int i = 0; i < 3; i++)
         {
-            dailyMissionItems.Add(t.Find("Missions/" + i).gameObject);
+            var slot = t.Find("Missions/" + i);
+            if (slot == null)
+            {
+                // Name the missing path before the dereference below fails without context.
+                Debug.LogError("DailyMissionPanel: slot 'Missions/" + i + "' was not found under " + t.name);
+            }
+            dailyMissionItems.Add(slot.gameObject);
         }
         t.Find("BackButton").GetComponent<ButtonEffect>().AddListener(OnBackClick);
     }
@@ -59,11 +68,29 @@
                 break;
         }
 
-        string[] ids = PlayerSystem.GetDailyMissionIDS().Split(',');
+        countDownErrorLogged = false;
+        string rawIds = PlayerSystem.GetDailyMissionIDS();
+        string[] ids = rawIds.Split(',');
+        if (ids.Length > dailyMissionItems.Count)
+        {
+            // The loop below still indexes past the last slot and throws as before; this only
+            // records which id string caused it.
+            Debug.LogError("DailyMissionPanel: " + ids.Length + " mission ids in \"" + rawIds + "\" but only " + dailyMissionItems.Count + " slots");
+        }
         for (int i = 0; i < ids.Length; i++)
         {
             // Each entry must be an integer string, because int.Parse throws on anything else.
-            int id = int.Parse(ids[i]);
+            // The failing entry is logged with its position and the whole id string, then rethrown.
+            int id;
+            try
+            {
+                id = int.Parse(ids[i]);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("DailyMissionPanel: mission id #" + i + " \"" + ids[i] + "\" in \"" + rawIds + "\" could not be parsed as an int (" + e.GetType().Name + ")");
+                throw;
+            }
             var missionItem = dailyMissionItems[i].GetComponent<DailyMissionItem>();
             if (missionItem == null) missionItem = dailyMissionItems[i].AddComponent<DailyMissionItem>();
             missionItem.SetContent(id);
@@ -83,14 +110,42 @@
 
             // The end of today is built by joining the short date string with 23:59:59 and parsing
             // it back under the current culture.
-            var endTime = DateTime.Parse(DateTime.Now.ToShortDateString() + " " + "23:59:59");
+            string endText = DateTime.Now.ToShortDateString() + " " + "23:59:59";
+            DateTime endTime;
+            try
+            {
+                endTime = DateTime.Parse(endText);
+            }
+            catch (FormatException)
+            {
+                LogCountDownFailure("end of day", endText);
+                throw;
+            }
             var nowTime = DateTime.Now;
             var cdTime = endTime - nowTime;
 
             // The TimeSpan text is parsed as a time of day and reformatted. For example, at
-            // 18:30:00 the remaining 05:29:59 is shown as "05:29:59".
-            countDown.text = DateTime.Parse(cdTime.ToString()).ToString("HH:mm:ss");
+            // 18:30:00 the remaining 05:29:59 is shown as "05:29:59". A text that does not parse,
+            // such as a negative span in the last second of the day, is logged once and rethrown.
+            string cdText = cdTime.ToString();
+            try
+            {
+                countDown.text = DateTime.Parse(cdText).ToString("HH:mm:ss");
+            }
+            catch (FormatException)
+            {
+                LogCountDownFailure("remaining time", cdText);
+                throw;
+            }
         }
+    }
+
+    private void LogCountDownFailure(string what, string text)
+    {
+        // OnUpdate runs this every 0.1 s, so only the first failure per show is described.
+        if (countDownErrorLogged) return;
+        countDownErrorLogged = true;
+        Debug.LogError("DailyMissionPanel: could not parse " + what + " \"" + text + "\" for the countdown under culture '" + CultureInfo.CurrentCulture.Name + "'");
     }
 
     private void OnBackClick()
